Pasting one copied value into a selection several columns wide is refused as a column mismatch, so users must paste column by column. A single clipboard value should fill every selected cell, as in a spreadsheet, without touching unselected cells. Other mismatched pastes must still be refused.

Paste compares the number of fields in the first clipboard line with the number of selected columns, and any difference ends in RaiseColumnsMismatchExceptionEvent and a return. That protects tabular data, where a wrong width means values land in the wrong place. A lone value has no layout to get wrong, though. With "5" on the clipboard and three columns selected, the check sees 1 against 3, raises the mismatch and writes nothing.

I want to relax the check only when the clipboard has exactly one line with exactly one field. Letting any one-field line stretch across the columns would also be possible, but a column of several values pasted into a wider selection is ambiguous, so "5" and "6" on two lines over three columns keeps raising the mismatch, as does "5<tab>6". Inside the column loop the field index normally goes up by one per column, which would run past the only field at the second column. For a lone value I hold it at 0, so "5" is offered to all three columns. The change event further down probably carries that index, so its listeners would see position 0 for each filled column; that needs checking.

The other concern is separate ranges. Paste combines every selected row with every selected column and does no per-cell check. If cells (0,0) and (3,2) are selected, a plain fill would also write (0,2) and (3,0), which the user never selected. So the fill asks SelectedCellRanges.Contains for each pair and skips the rest. With a single selected column, every selected row is selected in that column, so a one-value paste there reaches the same cells as today. Multi-field pastes keep the full row and column combination.

Tests should pin down "5" over a block of three columns, "5" over the two separate cells above with (0,2) and (3,0) unchanged, and the mismatch event for "5<tab>6" over three columns. One limit remains: text copied from this grid probably can have a line of run names in front, which makes it two lines and so not a lone value. I leave that alone, since dropping a first line on a guess could lose real data.

@@ -4,7 +4,8 @@
  * menu items that route to the grid. Copy runs the grid's own clipboard export, which is set to
  * tab-separated text without headers, then puts a line of acquisition names in front of the copied
  * text. Paste splits Unicode clipboard text into lines and tab-separated fields, matches fields to
- * the selected columns by position, repeats the lines over the selected rows, follows each
+ * the selected columns by position, or writes a lone value to every selected cell, repeats the
+ * lines over the selected rows, follows each
  * column's dotted property path by reflection and writes the converted value. Delete and cut reset
  * selected cells to their column default. Each written cell raises the routed
  * DataGridHelper.PropertyChangedEvent on the grid, and a column-count mismatch on paste raises
@@ -629,7 +630,10 @@
             String[] firstClipboardLine     = clipboardLines[0].Split(DataGridPasteBehavior.COLUMN_TERMINATORS);
             List<Int32> columnOrdinals      = this.GetSelectedColumnIndices();
 
-            if (firstClipboardLine.Count()  != columnOrdinals.Count)
+            // A clipboard that holds exactly one value has no layout to match, so it fills every
+            // selected cell whatever the number of selected columns.
+            Boolean isSingleValue           = clipboardLines.Length == 1 && firstClipboardLine.Length == 1;
+            if (!isSingleValue && firstClipboardLine.Count() != columnOrdinals.Count)
             {
                 this.RaiseColumnsMismatchExceptionEvent();
 
@@ -660,8 +664,8 @@
                     clipboardLineCount      = 0;
                 }
                 
-                // Every selected row is written in every selected column, without the per-cell
-                // SelectedCellRanges check that ResetSelectedCells makes.
+                // Every selected row is written in every selected column. Only a single value gets
+                // the per-cell SelectedCellRanges check that ResetSelectedCells makes.
                 String[] pasteDataItems     = clipboardLines[clipboardLineCount].Split(DataGridPasteBehavior.COLUMN_TERMINATORS);
                 Int32 pasteDataItemCount    = -1;
 
@@ -669,8 +673,14 @@
                 {
                     // The field index is advanced before the read-only and path checks, so field n
                     // always goes to the nth selected column even when earlier columns are
-                    // skipped.
-                    pasteDataItemCount      = pasteDataItemCount + 1;
+                    // skipped. A single value stays at field 0 for all columns.
+                    pasteDataItemCount      = isSingleValue ? 0 : pasteDataItemCount + 1;
+
+                    // Filling must not spill into unselected cells between separate ranges.
+                    if (isSingleValue && !this.AssociatedObject.SelectedCellRanges.Contains(rowIndex, columnOrdinal))
+                    {
+                        continue;
+                    }
    
                     ColumnBase column       = this.AssociatedObject.Columns.ElementAt(columnOrdinal);
 
